When the "expand all" speed warning is dismissed without choosing Yes or No, the dialog treats that as consent and starts expanding every category, the slow operation the user was being warned about. Expansion should start only after the user has clearly agreed.

The expand-all handler shows a warning offering Yes and No, then compares the result with No and returns only on a match. Any other value passes the test, and the comment above it says so outright. The cause is the direction of the comparison: it looks for a refusal when it should look for consent. A warning box can usually be closed without pressing either button, and such a closing probably yields a result that is neither Yes nor No, though what the message box really returns then still has to be checked.

The two inputs that matter are easy to compare. With No, the present condition is true and the handler returns; under the new condition No differs from Yes, so it returns as well. With a result such as a cancel value, the present condition is false and the handler goes on to expand, whereas the new one is true and it stops. Yes continues in both cases.

I could list further results next to No, but that means knowing every value the box can produce, and one left out would again count as agreement. Testing for Yes needs no such list, and Yes is already one of the two offered answers. I keep the result in a local named answer so the condition reads plainly instead of trailing a call spread over four lines. Declaring it with var leaves the type to the call, and if the result can be null, null also differs from Yes and stops the expansion. The title, text, image and buttons passed to the box stay as they are.

The comment above the call becomes false and has to be reworded, and the summary at the top of the file should state the rule too, since it describes the expand items without mentioning the warning. A test, or a manual check if the box cannot be replaced, should pin down three outcomes: Yes expands, No does not, and closing the warning without an answer leaves every branch as it was.

@@ -3,7 +3,9 @@
  * hold CategoryDataModify nodes. Apply closes it with a true dialog result and Cancel with false.
  * The select buttons set IsChecked on every type in every category. The expand and collapse menu
  * items call SetBranchExpansion either on all categories that have instances or on the single
- * branch whose menu was clicked.
+ * branch whose menu was clicked. Expanding all categories first shows a speed warning and goes
+ * ahead only when that warning is answered with Yes; any other outcome leaves the branches as
+ * they are.
  */
 using System.Linq;
 using System.Windows;
@@ -55,12 +57,13 @@
             if (vm == null)
                 return;
 
-            // Expanding everything asks first; only an explicit No stops it, so any other result
-            // goes ahead.
-            if (AutodeskMessagebox.Show(CobieResources.Application_Title_Short, CobieResources.Warning_ExpandAllSpeed, null,
-                                        AutodeskMessagebox.AutodeskMessageboxImages.Warning,
-                                        new[] { AutodeskMessagebox.AutodeskMessageboxResults.Yes,
-                                                AutodeskMessagebox.AutodeskMessageboxResults.No }) == AutodeskMessagebox.AutodeskMessageboxResults.No)
+            // Expanding everything asks first; only an explicit Yes goes ahead, so closing the
+            // warning in any other way leaves every branch as it is.
+            var answer = AutodeskMessagebox.Show(CobieResources.Application_Title_Short, CobieResources.Warning_ExpandAllSpeed, null,
+                                                 AutodeskMessagebox.AutodeskMessageboxImages.Warning,
+                                                 new[] { AutodeskMessagebox.AutodeskMessageboxResults.Yes,
+                                                         AutodeskMessagebox.AutodeskMessageboxResults.No });
+            if (answer != AutodeskMessagebox.AutodeskMessageboxResults.Yes)
                 return;
 
             // Categories whose types have no instances are skipped and keep their current
